Several enumerations in the shared library get their numbers only from the order in which their members are written. Adding a member anywhere but at the end silently renumbers everything after it, and the comment in AddPointStateMode even tells maintainers to insert in the middle. Components built against an earlier library, and data saved with the old numbers, would then read one value as another. Every enumeration that has more than two distinct values should keep its present numbers whatever is added later, and the AddPointStateMode guidance should stop inviting the mistake. No existing name or value may change.

The trouble starts with the comment on the first member of AddPointStateMode. It tells a maintainer to insert new states next to their axis to keep the grouping. That is sensible advice about reading order, but none of the sixteen members carries a number, so the compiler counts them from zero in source order. Anyone who follows the advice shifts every member below the insertion point by one.

The shift is harmful because an enum member is a compile-time constant in C#. Code that names EditXDone holds the number 5 in its own assembly and does not look the name up again when it runs. If the shared library is rebuilt with different numbers and a consumer is not, the two sides disagree without any error. The other enumerations I am touching are marked Serializable apart from this one, and binary serialization of an enum carries the number too, so saved values are exposed in the same way.

Take a state added after FocusedIndexToEditX. Under the present lines the new state takes 5, EditXDone moves from 5 to 6, and the tail moves with it: Complete goes from 14 to 15 and None from 15 to 16. A component built earlier still believes that 15 is None, so when it is handed Complete it sees no editing state at all. With the numbers written out, Complete stays 14, None stays 15, and the new state can sit beside its axis in the source while taking 16.

DiagnosticsState gives a sharper example. Its comment says the order follows the diagnostics sequence, so the natural place for a new step is right after POSTSucceeded. Today that pushes ALLOW from 3 to 4, and 4 is what INHIBIT means to anything built before. An older reader would take ALLOW for INHIBIT, which is the opposite. Once the five values are fixed at 0 to 4, a step added there has to take 5 and the pair keeps its meaning.

This enumeration also crosses a boundary that matters. SourceFactoryBase has a virtual SetDiagnosticsState that takes it, in code shared among plugins. Plugins are probably built and shipped on their own schedule, which is exactly the case where a constant compiled into one assembly can fall behind the library. I would want to confirm how they are released, but the fix is right either way and costs nothing at run time.

The remedy is to write each number down. I considered only rewording the comment so that new members go at the end. That would protect the numbers as long as everybody reads it, but it would give up the grouping by axis that the comment rightly values, and it would do nothing for DataFormat, ClientType and the rest, which carry no such warning beside their members. Explicit numbers separate the two concerns: position in the source is for the reader, the number is for the machine.

The comment still has to change, because explicit numbers alone leave one trap. If someone inserts a state without a number after FocusedIndexToEditX = 4, the compiler gives it 5, the same as EditXDone, and accepts the duplicate as an alias. Only a switch that lists both would fail to compile. So the new text asks for the next unused number, says that existing numbers must not change, and keeps the advice to place a state beside its axis.

There is a consequence I want the comment to admit. Until now the numeric order and the editing order of AddPointStateMode coincide. A state that is inserted later with 16 will sit in the X group but compare as larger than Complete. Any caller that tests states with less-than or greater-than is fine today and remains fine after this change, since the numbers are the same; it would need a look on the day such a state is added. The comment therefore warns that the number of a later state does not tell its place in the sequence.

The aliases need no attention. TraceSpecific and PowerVsFrequency are defined as Mask, Complete as HasCompleted, ASCII as TXT, and the alternative names in ClientType and DomainAxis likewise point at a member and not at a number. They follow their targets, which now have fixed values: Mask is 3, HasCompleted is 1, TXT is 1. Giving the aliases literals of their own would only create a second place to get wrong.

I limit the work to enumerations with more than two distinct values. Those are the ones with a middle to insert into and a tail that can slide. A plain choice between two values hardly invites a third in between, and pinning those as well would spread the change without dealing with a likely mistake. ExportFormat qualifies with three: DetermineFromFileExtension is listed last, and another real file format would naturally be written before it. Today that would move it from 2 to 3; with the number fixed it stays 2.

The risk in this change is a slip in counting, since a wrong literal would cause the very fault I want to prevent. I derive each number from the current position, starting at zero. For AddPointStateMode the X group runs from 2 to 5, the Y group from 6 to 9 and the Z group from 10 to 13, with Complete and None at 14 and 15. ArrayLimitType runs from 0 to 4, ClientType from 0 to 3, and DataFormat, DomainAxis and ExportFormat each from 0 to 2.

A test should pin those numbers as literals, casting each member to int and comparing it with the expected value, and not compare members with each other. It should pass against the present code and against the new code alike, which is the proof that no caller notices anything. It is also worth asserting a few aliases, such as ASCII being 1 and Complete in DiagnosticsState being 1, and checking that the sixteen values of AddPointStateMode are all distinct, since that catches the accidental duplicate described above.

@@ -8,25 +8,27 @@
    public enum AddPointStateMode
    {
       /// <summary>
-      /// The Start/Done pairs per axis encode the editing sequence. Insert new states next to their
-      /// axis to keep the grouping.
-      /// </summary>
-      Start,
-      AddPointDone,
-      EditXStart,
-      MoveIndexToEditX,
-      FocusedIndexToEditX,
-      EditXDone,
-      EditYStart,
-      MoveIndexToEditY,
-      FocusedIndexToEditY,
-      EditYDone,
-      EditZStart,
-      MoveIndexToEditZ,
-      FocusedIndexToEditZ,
-      EditZDone,
-      Complete,
-      None,
+      /// The Start/Done pairs per axis encode the editing sequence. Write new states next to their
+      /// axis to keep the grouping, but give each one the next unused number. Existing numbers must
+      /// not change, because they are compiled into callers. The number of a state added later
+      /// therefore does not tell its place in the sequence.
+      /// </summary>
+      Start = 0,
+      AddPointDone = 1,
+      EditXStart = 2,
+      MoveIndexToEditX = 3,
+      FocusedIndexToEditX = 4,
+      EditXDone = 5,
+      EditYStart = 6,
+      MoveIndexToEditY = 7,
+      FocusedIndexToEditY = 8,
+      EditYDone = 9,
+      EditZStart = 10,
+      MoveIndexToEditZ = 11,
+      FocusedIndexToEditZ = 12,
+      EditZDone = 13,
+      Complete = 14,
+      None = 15,
    }
 
    /// <summary>
@@ -47,11 +49,11 @@
    [Serializable]
    public enum ArrayLimitType
    {
-      Upper,
-      Lower,
-      LowerAndUpper,
-      Mask,
-      All,
+      Upper = 0,
+      Lower = 1,
+      LowerAndUpper = 2,
+      Mask = 3,
+      All = 4,
       // Other names that callers use for the values above.
       TraceSpecific = Mask,
       PowerVsFrequency = Mask,
@@ -101,10 +103,10 @@
    [Serializable]
    public enum ClientType
    {
-      HI,
-      PI,
-      System,
-      Native,
+      HI = 0,
+      PI = 1,
+      System = 2,
+      Native = 3,
       Default = HI,
       Local = HI,
       PIClient = PI,
@@ -118,9 +120,9 @@
    [Serializable]
    public enum DataFormat
    {
-      Internal,
-      Legacy,
-      Export,
+      Internal = 0,
+      Legacy = 1,
+      Export = 2,
    }
 
    /// <summary>
@@ -160,12 +162,12 @@
       /// <summary>
       /// Order follows the diagnostics sequence reported through SetDiagnosticsState.
       /// </summary>
-      PreparingToRun,
-      HasCompleted,
-      POSTSucceeded,
+      PreparingToRun = 0,
+      HasCompleted = 1,
+      POSTSucceeded = 2,
       // Values that no member above stands for.
-      ALLOW,
-      INHIBIT,
+      ALLOW = 3,
+      INHIBIT = 4,
       // Other names that callers use for the values above.
       Complete = HasCompleted,
    }
@@ -176,9 +178,9 @@
    [Serializable]
    public enum DomainAxis
    {
-      x,
-      y,
-      z,
+      x = 0,
+      y = 1,
+      z = 2,
       // Other names that callers use for the values above.
       X = x,
       Xaxis = x,
@@ -202,12 +204,12 @@
    [Serializable]
    public enum ExportFormat
    {
-      CSV,
-      TXT,
+      CSV = 0,
+      TXT = 1,
       /// <summary>
       /// Not a file format; it tells the exporter to choose CSV or TXT from the file name.
       /// </summary>
-      DetermineFromFileExtension,
+      DetermineFromFileExtension = 2,
       // Other names that callers use for the values above.
       ASCII = TXT,
    }
